The training tests only cover milestones that still lie ahead, so nothing checks that milestones already in the past stop counting. A save that holds three old training times should still let the player start a training. We want a test that pins this down.

Today `ThreeTrainingsPerFiveMinutesThenTheCountdownWhoseVideoFindsNoAdServer` builds its profile by hand as `new JArray(Now + 100, Now + 200)`. Both milestones lie ahead of the current time. The test then shows that a third training is allowed and a fourth brings up the countdown. So the test covers the limit being reached, but not the limit being released. Three milestones that have already passed should probably no longer hold anything back. If the game compared only the count of stored milestones, a returning player would be locked out, and no test would notice.

I want a second training case with milestones in the past, which means writing another array of offsets from `Now`. Rather than repeat the `Now + x` arithmetic by hand, I add a small `Milestones(params long[] offsets)` helper next to `Now`. It returns a `JArray` of `Now + offset` values and takes negative offsets for past times. The existing test switches to `Milestones(100, 200)`, which yields exactly the same two values as before, so its checks keep their meaning. I leave `Profile` alone because its callers differ in what they change.

The new test uses `Milestones(-300, -200, -100)`. That gives three milestones at `Now - 300`, `Now - 200` and `Now - 100`. This is the same count as the one the existing test reaches before the countdown appears, so the only difference is that they are all over. The run taps `btnTraining` and takes a screen. The test asserts that `scene: Training` is reached, that no `DialogTrainingCountDown` appears, and that no exception is printed.

I deliberately do not assert how many milestones the save holds afterwards. The game may prune expired entries or keep them, and either behaviour is fine as long as the training starts. The helper produces `object[]` for the `JArray` constructor, so each `long` is boxed in the `Select` before `ToArray`.

@@ -33,6 +33,11 @@
 	/// Unix seconds in UTC, used as training milestone times.
 	/// </summary>
 	static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
+
+	/// <summary>
+	/// Training milestones at the given offsets in seconds from Now; negative offsets lie in the past.
+	/// </summary>
+	static JArray Milestones(params long[] offsets) { return new JArray(offsets.Select(o => (object)(Now + o)).ToArray()); }
 
 	[Fact]
 	public void WeaponShopShowsAGunTurnsItsModelAndPreviewsIt()
@@ -283,12 +288,26 @@
 	}
 
 	[Fact]
+	public void MilestonesThatHavePassedDoNotHoldATrainingBack()
+	{
+		// Three milestones lie 300, 200 and 100 s behind. None of them counts, so the training
+		// starts and no countdown is shown.
+		using (HostRun h = Profile(s => s["listTrainingMileStone"] = Milestones(-300, -200, -100)))
+		{
+			string o = h.Run("wait 1;tap btnTraining;wait 2;screen;quit");
+			Assert.Contains("scene: Training", o);
+			Assert.DoesNotContain("DialogTrainingCountDown", o);
+			Assert.DoesNotContain("Exception", o);
+		}
+	}
+
+	[Fact]
 	public void ThreeTrainingsPerFiveMinutesThenTheCountdownWhoseVideoFindsNoAdServer()
 	{
 		// Two milestones lie 100 and 200 s ahead. A third training adds a third milestone, and the
 		// fourth attempt shows the countdown instead. With about 100 s left, it reads 01 : 3x or
 		// 01 : 4x.
-		using (HostRun h = Profile(s => s["listTrainingMileStone"] = new JArray(Now + 100, Now + 200)))
+		using (HostRun h = Profile(s => s["listTrainingMileStone"] = Milestones(100, 200)))
 		{
 			Assert.Contains("scene: Training", h.Run("wait 1;tap btnTraining;wait 2;screen;quit"));
 			Assert.Equal(3, DataTests.Save(h).listTrainingMileStone.Count);
